When the quest and mail tests fail because a script went off course, some of them report the wrong thing. If an expected call or dump never shows up in the output, or the account-creating run produces no account, the test dies on an index or number-parsing error, or on a bare true/false mismatch. The output that would explain it is lost. These failures should say what was expected, which value was found where there is one, and include the relevant script output. Every existing check must stay at least as strict as it is now.

The tests here judge a run by its printed text, and a few of them first cut that text at a marker. The cut for the maximum level is `run.Out.Substring(run.Out.IndexOf(...))`, and the ones for the last `QuestUI` and `InventoryManager` dumps use `LastIndexOf` in the same shape. Both searches return -1 when the marker is absent, and `Substring(-1)` throws `ArgumentOutOfRangeException`. So a script that stops early shows up as a complaint about a start index, which says nothing about quests or mail.

The level check has a second trap right after the cut. It parses `Groups[1].Value` straight from the match, and the present comment even admits that a missing level line makes `int.Parse` throw. The test does fail, but with a `FormatException` about an empty string. When a level is found and is too low, the bare `Assert.True` reports only that it wanted true and got false, and the level itself is dropped.

`RunPrepared` has the same problem one step earlier. It throws away the result of the booting run and goes directly to `server.State.accounts[0]`. If that boot fails to register an account, the index access blows up, and the only object holding the explanation is already gone. The mail test indexes `accounts[0]` in the same way after its first run, just to get a `userNo`, while the check on that run's exceptions waits until the very end.

I want each of these points to fail with a sentence and the text behind it. For the cuts I use two small helpers, `FromFirst` and `FromLast`, over a shared `CutAt` that asserts the position is not negative before taking the substring. One helper that always takes the last occurrence would be shorter, but the level check searches for the first occurrence today and the two dumps search for the last. Keeping both directions means each test examines exactly the text it examines now.

Take an output that lacks `call QuestItem[0].OnClick_LevelUp3`. At present `IndexOf` gives -1 and the test ends in the out-of-range exception. With `FromFirst` it ends in an assertion saying the output never shows that text, followed by the whole output. When the marker sits at position 0, the guard `start >= 0` lets it through and the substring is the full output, as it is now, so a marker at the very start is not mistaken for a missing one.

For the level I split the steps: match, assert `level.Success`, parse, compare. If the text after the call prints `level: Lv 11`, the present code evaluates 11 > 11 and reports a plain false. The new code makes the same comparison but states that the quest stands at Lv 11 and appends the output after the call. An output with `level: Lv 12` passes in both. The pattern and its `Multiline` option stay untouched, because the boundary is right and only the report is poor.

For the account, `CreatedAccount` takes the run and the server, checks the run's exceptions, then asserts that at least one account exists and returns the first. I put the exceptions ahead of the account check because an exception during boot is the likelier cause and a missing account its consequence. This makes `RunPrepared` slightly stricter: a boot that throws yet still leaves an account behind now fails at once, where its exceptions used to be ignored. I think that is correct, since the second run would otherwise start from a doubtful state.

In the mail test the same helper supplies the `userNo`, so a broken first run stops there and the second run never starts. I leave the closing `Assert.Empty(first.Exceptions)` in place; it is redundant on the passing path but costs nothing, and taking a check out is not the aim here. The count of mailed bows still has to be exactly 2. If only one bow keeps its reinforcement, `Assert.Equal` says expected 2 and actual 1; the new message gives that 1 together with the inventory dump, where the other bow's state can be read.

Putting the full output into every `Assert.Contains` is tempting as well, but those checks already name the text they miss, and wrapping all of them would bury the tests in plumbing. I keep to the points where the failure is misleading or discards the value. The existence check uses `Any()`, so `System.Linq` has to be imported. That relies on `accounts` being an ordinary generic collection, which it probably is, given how it is indexed.

No separate test is needed for the helpers, since the quest and mail tests exercise them whenever they run. What I would confirm by hand is the failing side: misspelling a marker should produce the sentence and the output, and a server without accounts should produce the boot's output. The comments about `int.Parse` throwing and about `LastIndexOf` need rewording, as neither describes the lines beneath it any more.

@@ -6,6 +6,7 @@
  * the real script with the same data path. The tests with their own server stop it in finally.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GameServer;
 using Sysanex;
@@ -34,9 +35,39 @@
 		string data = PlayRun.NewDataPath();
 		// The first run only boots, with no script, so the callback sees the account exactly as
 		// creation left it.
-		PlayRun.Run(PlayRun.Boot, data, server.Port);
-		prepare(server.State.accounts[0]);
+		PlayRun boot = PlayRun.Run(PlayRun.Boot, data, server.Port);
+		prepare(CreatedAccount(boot, server));
 		return PlayRun.Run(PlayRun.Boot + script, data, server.Port);
+	}
+
+	/// <summary>
+	/// The account a first run made. A run that went wrong is reported here with its own exceptions
+	/// or output, not as a bad index into the account list.
+	/// </summary>
+	static Account CreatedAccount(PlayRun run, Server server)
+	{
+		Assert.Empty(run.Exceptions);
+		Assert.True(server.State.accounts.Any(), "The first run created no account on the server. Its output:\n" + run.Out);
+		return server.State.accounts[0];
+	}
+
+	// The output from the first place that shows the mark.
+	static string FromFirst(PlayRun run, string mark)
+	{
+		return CutAt(run, run.Out.IndexOf(mark), mark);
+	}
+
+	// The output from the last place that shows the mark.
+	static string FromLast(PlayRun run, string mark)
+	{
+		return CutAt(run, run.Out.LastIndexOf(mark), mark);
+	}
+
+	// A negative start means the mark was not found: the script never got that far.
+	static string CutAt(PlayRun run, int start, string mark)
+	{
+		Assert.True(start >= 0, "The output never shows \"" + mark + "\". The whole output:\n" + run.Out);
+		return run.Out.Substring(start);
 	}
 
 	[Fact]
@@ -63,12 +94,15 @@
 		Assert.Contains("level: Lv 11\n", run.Out);
 		// Cutting the output at the LevelUp3 call makes the regex see only the levels printed
 		// after it.
-		string max = run.Out.Substring(run.Out.IndexOf("call QuestItem[0].OnClick_LevelUp3"));
-		// Multiline lets ^ and $ match on each line; if no level line follows, Value is empty and
-		// int.Parse throws, failing the check.
-		Assert.True(int.Parse(Regex.Match(max, @"^level: Lv (\d+)$", RegexOptions.Multiline).Groups[1].Value) > 11);   // as many levels as the silver pays for
-		// LastIndexOf picks the final QuestUI dump, taken after the jewel auto quest.
-		string auto = run.Out.Substring(run.Out.LastIndexOf("show QuestUI"));
+		string max = FromFirst(run, "call QuestItem[0].OnClick_LevelUp3");
+		// Multiline lets ^ and $ match on each line; a missing level line is reported before the
+		// number is parsed.
+		Match level = Regex.Match(max, @"^level: Lv (\d+)$", RegexOptions.Multiline);
+		Assert.True(level.Success, "No quest level is printed after the LevelUp3 call:\n" + max);
+		int reached = int.Parse(level.Groups[1].Value);
+		Assert.True(reached > 11, "After LevelUp3 the quest is at Lv " + reached + ", not above Lv 11:\n" + max);   // as many levels as the silver pays for
+		// The final QuestUI dump is the one taken after the jewel auto quest.
+		string auto = FromLast(run, "show QuestUI");
 		Assert.Contains("questTitle: 열쇠 만들기", auto);                         // the first quest runs by itself, the next one is offered
 		Assert.Contains("defaultAsset/amount: 10\n", auto);                      // 20 jewels of the mission, 10 for the auto quest
 		Assert.Empty(run.Exceptions);
@@ -203,7 +237,8 @@
 			mail.assetList.Add(new AssetInfoClass() { assetType = eAssetType.Item, itemID = eItemID.Bow, itemQuility = eItemQuality.B, amount = 2, reinforce = 7 });
 			// The mail is added between runs, so the second run finds it only after its 12-second
 			// wait and then opens the box.
-			server.State.AddMail(server.State.accounts[0].userNo, mail);
+			// A first run that failed stops the test here, before the second run starts.
+			server.State.AddMail(CreatedAccount(first, server).userNo, mail);
 			PlayRun second = PlayRun.Run(PlayRun.Boot + "wait 12\n" + MailBox + "call MailBoxItem[0].OnClick_Get\nwait 1\nshow MailBox\n" + Close
 				+ "call MainMenu.OnClick_Inventory\nwait 1\nshow InventoryManager\n", data, server.Port);
 
@@ -215,7 +250,9 @@
 			Assert.Contains("grid/MailBoxItem(Clone)/title: server mail", second.Out);
 			// Counting starts from the last inventory dump, so +7 lines from earlier output are
 			// not counted.
-			Assert.Equal(2, Regex.Matches(second.Out.Substring(second.Out.LastIndexOf("> show InventoryManager")), "reinforce: \\+7\n").Count);  // both mailed bows keep their +7
+			string inventory = FromLast(second, "> show InventoryManager");
+			int kept = Regex.Matches(inventory, "reinforce: \\+7\n").Count;
+			Assert.True(kept == 2, "The inventory shows " + kept + " items at +7, not the 2 mailed bows:\n" + inventory);  // both mailed bows keep their +7
 			Assert.Empty(server.State.accounts[0].mails);                            // handed on, then deleted on the server
 			Assert.Empty(first.Exceptions);
 			Assert.Empty(second.Exceptions);
